When a player opens a section from the Encirclepedia menu and then goes back to the menu, the selection always jumps to the first button. Controller and keyboard players must navigate down again each time. Returning should put them back on the entry they left from.

ShowMenu hides everything, reactivates menu and overallProgressContainer, and then always passes firstButton.gameObject to SetSelectedGameObject. Nothing records which entry was selected when the menu went away, so the position is lost each time a section is opened. For someone navigating without a pointer, going through several sections in turn means starting from the top after every one.

The natural moment to remember the entry is TurnOffEverything, because its summary says each Show method starts from it. At its top the menu is still active and the selection has not yet been disturbed by deactivating anything. Recording there covers every section at once, where a separate field write in each Show method would be easy to forget when another section is added. I only record while menu.activeSelf is true, so moving straight from one section to another keeps the entry. I also only accept a selection that sits under menu.transform; anything else is stored as null and leads to firstButton, as today. EventSystem.current gets a null check there because TurnOffEverything is public, and the lines I can speak for in it only switch objects off, so it should not start to depend on an event system.

ShowMenu itself calls TurnOffEverything, so it has to take the remembered entry first and clear the field afterwards. Otherwise calling it while the menu is already open would keep the current entry instead of selecting the first button. The comment about always selecting the first button also becomes false and has to change. If the book is closed directly from a section, the entry stays remembered until the next ShowMenu; whether that path occurs depends on how the close button is wired, which still has to be checked. Menus.cs looks up the manager while it is inactive, and no public name or signature changes for it.

As an example, take a menu whose third entry opens the bestiary. Today, selecting it, calling ShowBestiary and then ShowMenu selects firstButton; with the new lines it selects the third entry. Calling ShowMenu a second time straight away selects firstButton in both cases. A test should pin down both of these, plus a section-to-section move before returning, and a selection outside the menu falling back to firstButton.

@@ -59,6 +59,11 @@
         /// OnEnable subscribed.
         /// </summary>
         bool _callbackSet;
+        /// <summary>
+        /// Menu entry that was selected when a section was opened; ShowMenu selects it again. Null
+        /// when there is nothing to return to.
+        /// </summary>
+        GameObject _menuEntryLeft;
         #endregion
         
         #region Unity Methods
@@ -152,9 +157,16 @@
 
         /// <summary>
         /// Deactivates all six sections so that each Show method starts from an empty book.
+        /// Remembers the selected menu entry first if the menu is open.
         /// </summary>
         public void TurnOffEverything()
         {
+            if (menu.activeSelf)
+            {
+                GameObject selected = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+                bool inMenu = selected != null && selected.transform.IsChildOf(menu.transform);
+                _menuEntryLeft = inMenu ? selected : null;
+            }
             overallProgressContainer.SetActive(false);
             menu.SetActive(false);
             runSummaryListParent.SetActive(false);
@@ -172,12 +184,15 @@
 
         public void ShowMenu()
         {
-            TurnOffEverything();
+            // Read before TurnOffEverything, which overwrites it if the menu is already open.
+            GameObject entry = _menuEntryLeft;
+            TurnOffEverything();
+            _menuEntryLeft = null;
             menu.SetActive(true);
             overallProgressContainer.SetActive(true);
-            // Selects the first button for every input type, unlike the show sequence, which skips
-            // pointer input.
-            EventSystem.current.SetSelectedGameObject(firstButton.gameObject);
+            // Selects the entry the player left from, or else the first button, for every input
+            // type, unlike the show sequence, which skips pointer input.
+            EventSystem.current.SetSelectedGameObject(entry != null ? entry : firstButton.gameObject);
         }
 
         public void ShowRunSummaryList()
